Picking a channel in the drop-down menu fails when click reporting is on for that entry and its channel id is not a valid integer. The click dies with an exception, so the channel never opens. A bad id should cost only the report: the chosen channel still opens, and the log says which entry and id were at fault and why. Clicks with valid ids are reported as before.

ItemClick does two jobs in sequence. It reports the click when the node has m_ifreport set and its CrossNode carries channel data, and then it stores the chosen channel through SetCurChannelData and changes scene. The report passes the channel id through Convert.ToInt32 right in the argument list, and the comment above that call already admits that it throws on a non-numeric id. Nothing in the handler catches it, so a failure in the statistics step takes the navigation with it. The user presses an entry and stays where they were, and the exception text alone does not say which menu entry holds the bad id.

Take a reported node whose id is "news01". Today the conversion raises a FormatException, UnitySendClickActionData is never reached, and neither SetCurChannelData nor ChangeToScene runs. With the new behaviour a warning names the node's object and quotes "news01" as not a whole number, no report is sent, and the handler carries on to store the channel and load its scene. An id of "3000000000" is numeric but too large for an int, so it raises an OverflowException instead; it gets its own wording, because "not a number" would mislead whoever reads the log. An id of "12" still sends 12 and 0, exactly as now.

I move the reporting into its own method, ReportClick, because it has to be able to give up early without leaving ItemClick. Wrapping the whole handler in a try block would be shorter, but it would also swallow faults from storing the channel or changing scene, and those should stay loud. For the same reason only the conversion sits inside the try, and only the two exceptions that describe a bad id are caught. If UnitySendClickActionData itself fails, that still surfaces as it does today.

I keep Convert.ToInt32 rather than switching to int.TryParse. Assuming the id is a string, a null one converts to 0 today and is reported as such, whereas TryParse would reject it and quietly change what gets sent. Sending 0 or some other placeholder for an unusable id is no better, since it would count clicks against a channel nobody chose; leaving the click out and saying so is the honest result. The order also stays put: the report still goes out before the current channel is replaced, in case the receiving side depends on that.

A test should click a reported node with a non-numeric id and check that the channel is stored, the scene change is requested, nothing is reported and one warning carries the id. The same check with an out-of-range id covers the second catch. A valid id should produce exactly one report and no warning, and a node without m_ifreport, or without channel data, should open its channel with neither, even if its id is unusable.

@@ -146,13 +146,8 @@
 		ChannelNode node = pSender.GetComponent<ChannelNode> ();
         CrossNode cross = pSender.GetComponent<CrossNode>();
 
-        // Clicks are reported only for nodes flagged for reporting that also have a CrossNode with
-        // channel data.
-        if (node.m_ifreport && cross != null && cross.m_channelData !=null)
-        {
-            // Convert.ToInt32 throws on a non-numeric channel id.
-            RunApp.UnitySendClickActionData(Convert.ToInt32(cross.m_channelData.id), 0);    
-        }
+        // A channel id that cannot be reported must not keep the channel from opening.
+        ReportClick(node, cross);
 
 		GlobleData.GetInstance ().SetCurChannelData (node.Data);
 
@@ -164,6 +159,38 @@
 		{
 			SceneLoading.GetInstance().ChangeToScene ("channelScene", FenmeLixVideoTransitionType.toDark);
 		}
+    }
+
+    // Reports a click on a channel. If the channel id does not fit an int, the click is logged
+    // and left unreported.
+    void ReportClick(ChannelNode node, CrossNode cross)
+    {
+        // Clicks are reported only for nodes flagged for reporting that also have a CrossNode with
+        // channel data.
+        if (!node.m_ifreport || cross == null || cross.m_channelData == null)
+        {
+            return;
+        }
+
+        int channelId;
+        try
+        {
+            channelId = Convert.ToInt32(cross.m_channelData.id);
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning("Click on " + node.gameObject.name + " not reported: channel id \""
+                + cross.m_channelData.id + "\" is not a whole number");
+            return;
+        }
+        catch (OverflowException)
+        {
+            Debug.LogWarning("Click on " + node.gameObject.name + " not reported: channel id \""
+                + cross.m_channelData.id + "\" is out of range");
+            return;
+        }
+
+        RunApp.UnitySendClickActionData(channelId, 0);
     }
 
     //--------------------add navgation info ------------------//
